Finishing the sick boy's talk depends on the player still standing in the trigger. If the player ends up outside mid-talk, E stops advancing the dialog and movement stays frozen. Walking back in after a finished talk is also wrong: E still pokes the dialog manager, and speed and movement are forced back on again. Once started, the talk should run to its end wherever the player is, give movement back exactly once, and then leave dialog and movement alone. The prompt should disappear when the talk ends, and PlayerIsHere should only say whether the player is inside.

The script has no notion of a talk in progress. Update infers it from three flags: PlayerIsHere, onetime and the manager's EndConversation. Once onetime is true, any E press inside the trigger is treated as advancing the dialog, and any frame where EndConversation is true with the player inside is treated as the end of the talk. Those flags are a fair guess during a normal run, but they also hold long after the talk is over, and they stop holding if the player leaves the zone halfway through.

The first consequence is a possible lock. Starting the talk sets MoveSpeed to 0 and CanMove to false, and only CanMoveSlow turns them back on here. Both the branch that starts that coroutine and the check inside it require PlayerIsHere. A frozen player does not normally walk out, but leftover velocity or a push from something else could probably carry them over the edge. From then on E does nothing for this talk, and even if the dialog ends some other way, nobody here restores movement until the player is inside again.

The second consequence is the reverse: movement is handed out too often. The end condition is true on every frame, so coroutines are started until the first one clears PlayerIsHere and disarms the rest. Clearing that flag is a trick to stop the repetition, and it makes PlayerIsHere false while the player is still standing there. It also only lasts until the next entry, which sets the flag to true again while onetime and probably EndConversation are still true, so the whole release runs once more.

Take a player who finished the talk earlier and comes back with MoveSpeed at 30 because something else slowed them. Under the present lines, entering makes the end condition true, and 0.3 seconds later CanMove is true and MoveSpeed is 65, though no talk took place. Pressing E before that also calls DisplayNextSentence on a dialog that is already over. With an explicit phase, that visit finds the phase at None and onetime true, so neither branch applies and the speed stays 30.

So I want the script to remember where it is: None, Talking or Leaving. Starting needs the player inside, onetime false and phase None, and then moves to Talking. Advancing needs only Talking, so position no longer matters after the start. The end is noticed only while Talking, which makes it a single transition instead of a condition that stays true. I still poll EndConversation after handling input, so a last sentence dismissed by E is picked up in the same frame if the manager sets the flag straight away, and an ending caused by something other than this key is caught too.

I could keep the coroutine and simply start it once, but that has a trap. Deactivating the game object stops its coroutines, and with a one-shot start nothing would launch it again, so a deactivation during the 0.3 seconds would leave the player stuck for good. The present code gets away with this because it keeps starting new ones. A countdown held in a field and reduced in Update simply resumes when the object is active again. It uses Time.deltaTime, which follows the time scale as WaitForSeconds does, so pausing the game pauses the delay as before.

The existing recheck of EndConversation after the delay is worth keeping. If another talk starts on the same manager during those 0.3 seconds, it probably sets the flag to false just as this one does, and giving movement back then would unfreeze the player in the middle of someone else's dialog. While the flag is false I put the countdown back to its full length, so release comes 0.3 seconds after that other talk ends. E is ignored by this script in the meantime, so it cannot advance the other dialog a second time.

In numbers, with frames of 0.02 seconds, the present code starts a coroutine on each of roughly fifteen frames before the first one finishes. The new code sets the timer to 0.3 once, takes 0.02 off per frame, and after about fifteen frames sets CanMove to true and MoveSpeed to 65 a single time. The player feels the same pause.

Two visible details follow. PlayerIsHere no longer needs to be cleared, so only the trigger callbacks have reason to change it during play. The prompt currently survives the end of the talk until the player walks out, although E has stopped doing anything useful, so leaving the talk hides it as well. I keep the speed of 65 and the public fields as they are, since inspector values and possibly other scripts rely on them. The phase returns to None at the end, so a script that resets onetime can still allow a second talk. The comments about clearing the flag and about later E presses have to change with the behaviour.

A play mode test should pin four things: exiting the trigger mid-talk still lets E advance and movement return; re-entering after the end leaves a changed MoveSpeed untouched; release waits while EndConversation goes back to false; and deactivating the object during the delay, then activating it again, still frees the player. It should also check that the prompt is inactive once the talk ends and that PlayerIsHere stays true while the player remains inside.

@@ -1,10 +1,10 @@
 /*
  * Runs a one-time talk when the player is inside this trigger and presses E. It sets TalkF,
- * freezes movement and starts the dialog; later E presses advance it. Entering shows the prompt
- * only before the first talk, and leaving hides it. After the end, a check 0.3 s later restores
- * movement at speed 65 and clears PlayerIsHere.
+ * freezes movement and starts the dialog; E presses then advance it until it ends, even if the
+ * player has drifted out of the trigger. Entering shows the prompt only before the first talk;
+ * leaving, or the end of the talk, hides it. Movement comes back once per talk, at speed 65,
+ * 0.3 s after the end. PlayerIsHere only tells whether the player is inside.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +18,12 @@
     public BAM_CONTROLLER playerMovement;
     public bool PlayerIsHere;
 
+    private enum TalkPhase { None, Talking, Leaving }
+
+    private const float ReleaseDelay = 0.3f;
+    private TalkPhase phase = TalkPhase.None;
+    private float releaseTimer;
+
     void Start()
     {
 
@@ -26,7 +32,7 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere == true && onetime == false)
+        if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere == true && onetime == false && phase == TalkPhase.None)
         {
             dialogManager.EndConversation = false;
            Player.GetComponent<Animator>().SetBool("TalkF", true);
@@ -34,17 +40,20 @@
             playerMovement.CanMove = false;
             DialogTrigger();
             onetime = true;
+            phase = TalkPhase.Talking;
         }
-        else if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere == true && onetime == true)
+        else if (Input.GetKeyDown(KeyCode.E) && phase == TalkPhase.Talking)
         {
             FindObjectOfType<DialogManager>().DisplayNextSentence();
         }
-        // True on every frame after the end, so coroutines pile up; the first one to finish clears
-        // PlayerIsHere, and the rest then do nothing.
-        if (dialogManager.EndConversation == true && PlayerIsHere == true && onetime == true)
+        // EndConversation stays true after the end, so it only counts while this talk is running.
+        if (phase == TalkPhase.Talking && dialogManager.EndConversation == true)
         {
-            Player.GetComponent<Animator>().SetBool("TalkF", false);
-            StartCoroutine(CanMoveSlow());
+            LeaveTalk();
+        }
+        else if (phase == TalkPhase.Leaving)
+        {
+            WaitForRelease();
         }
     }
     public void DialogTrigger()
@@ -57,8 +66,8 @@
         if (TalkInfo.CompareTag("Player"))
         {
             PlayerIsHere = true;
-            // onetime is never reset, so the prompt does not return, and later E presses inside
-            // the zone only call DisplayNextSentence.
+            // onetime is never reset here, so the prompt does not return, and E presses after the
+            // talk has ended do nothing.
             if (onetime == false)
             {
                 BUTTON.SetActive(true);
@@ -76,16 +85,31 @@
         }
     }
 
-    private IEnumerator CanMoveSlow()
+    private void LeaveTalk()
     {
-        yield return new WaitForSeconds(0.3f);
-        if (dialogManager.EndConversation == true && PlayerIsHere == true)
+        Player.GetComponent<Animator>().SetBool("TalkF", false);
+        BUTTON.SetActive(false);
+        releaseTimer = ReleaseDelay;
+        phase = TalkPhase.Leaving;
+    }
+
+    // Counts down in Update rather than in a coroutine, so that deactivating this object during
+    // the delay cannot leave the player frozen for good.
+    private void WaitForRelease()
+    {
+        // Another talk has started on the same manager: wait until that one has ended too.
+        if (dialogManager.EndConversation == false)
         {
+            releaseTimer = ReleaseDelay;
+            return;
+        }
 
+        releaseTimer -= Time.deltaTime;
+        if (releaseTimer <= 0f)
+        {
             playerMovement.CanMove = true;
-            PlayerIsHere = false;
             playerMovement.MoveSpeed = 65;
-
+            phase = TalkPhase.None;
         }
     }
 }
